Loading a saved layout and importing an exported one each carry their own full copy of the code in ImageView_Object that asks for the background image and the main image. The choice between a bordered and a borderless element is also spelled out three times: in the inspector, in Import and in Load. A correction to any of these has to be repeated by hand, and a missed copy would make loaded and imported elements behave differently. Each rule should exist once. File formats, message names, request order and sequence numbering must stay exactly as they are.

Import and Load end their image handling with the same passage. Both look up the object tagged GUIDialogShower, fetch its GUIDialogShower component, and then, for the background and the main image in turn, check the path against string.Empty, draw a sequence number, fill a Parameter and send it as LoadImageLoad. The passages differ only in their comments. One real difference between the two readers is one line earlier: Import passes the background line through ImportPath, while Load takes it as it stands.

The border choice has the same trouble on a smaller scale. A five-line if/else on hasBorder picks BorderStyle.BORDER or BorderStyle.NONE, and it appears in the inspector's change handling, in Import and in Load. Nothing in it depends on where it runs. It reads one field and makes one call on Element.

None of this is wrong in its result today; the cost lies in upkeep. The program reaches both readers: the object handler calls Load with a reader for saved layouts and Import with a reader and a resource root for exported ones. If someone adds a field to the request or changes how an empty path is treated, and touches only one reader, the same element acts differently depending on which route brought it in. That kind of split is easy to miss, because each copy looks complete by itself.

I give the pair of requests one private method, RequestImages, which both readers call at the point where their own passage now stands. Inside it, the four lines that fill the Parameter and the send that follows would still be written twice, once per image, so they go into a second small method, SendLoadRequest, taking the number and the path. RequestImages then reads as the policy: background first, main image second, each only when a path is present.

The tempting shorter form is a helper that takes the dialog and a path, draws the number, sends the request and returns the number for the caller to store. I reject that because it reverses an order that matters. Today backImageSeq and openSeq are assigned before SendMessage runs, and Unity's SendMessage calls its receiver directly, before returning. If the receiver delivers an image during that call, ImageLoaded must already find the new number in the field. With a returned value the field would still hold the old number at that moment, and the image could go unrecognised. I have not checked whether the receiver ever answers that quickly, but the helper should not depend on it. So RequestImages assigns the field first and only then calls SendLoadRequest, and a comment records why.

Take a saved element whose background path is "C:/art/back.png" and whose main image path is empty, and suppose GetSeqNum gives 7. The present Load sets backImageSeq to 7, sends one LoadImageLoad with seqnum 7 and that path, skips the second block and leaves openSeq alone. Under the new lines, RequestImages sets backImageSeq to 7, SendLoadRequest sends the same Parameter with the element itself as obj, and the empty main path again draws no number and sends nothing.

With both paths filled, say "C:/art/back.png" and "C:/art/front.png", and a dialog handing out 7 and then 8, the present code sends 7 for the background and 8 for the main image. The new code draws and sends in the same order, so the numbers land on the same images. Swapping the two blocks would still load both pictures, but it would change which number each one gets and which request the receiver sees first, so I keep the order even though nothing in these lines demands it.

The lookup of the tagged object stays unconditional and ahead of both checks. It would be natural to skip it when both paths are empty, but then a scene without that object would stop failing for an element without images, where today the GetComponent call on a missing object throws. That may be a sensible change some day, but it is a change in behaviour and has no place in this work. The requirement itself, now a comment only in Import, moves to RequestImages, where it covers both readers.

Position within the readers matters as well. Both must consume lines in the order they were written, and the background path is read just before the requests while StandardStyle is read just after. RequestImages takes no reader and consumes nothing, so the call can sit exactly between those reads. By then imagePath has to be filled too, which is already a condition of the present code, since it tests that field in the same spot.

For the border I add ApplyBorderStyle, whose body is a single conditional expression handed to Element.SetBorder. With hasBorder true it passes BorderStyle.BORDER, and with false BorderStyle.NONE, as each if/else does now. I leave the SetBorderSize call outside it. That call is already one line and sits right beside the statement that obtains borderSize, which is a tolerant ParseOr in the inspector and a strict int.Parse in the readers. Keeping it there leaves that difference plain and the order of the two calls on Element unchanged.

I could go further and merge the surrounding reads of Import and Load into a common reader. I hold back, because the two formats are separate and the readers treat path lines differently, so a shared routine would need a switch or a callback for very little gain. The new methods are private, so the signatures the object handler relies on do not move, and neither reader gains or loses a line of input.

A test should run Load and Import with a recording receiver and a dialog that hands out known numbers. For all four combinations of empty and filled paths it should pin the number of LoadImageLoad messages, their order, and the seqnum, path and obj of each. It is also worth having the receiver deliver the texture from within the message, since that pins the assign-before-send order. A last check sets hasBorder each way through both readers and the inspector and confirms which BorderStyle reaches Element.

@@ -320,11 +320,7 @@
 			borderSize = ParseOr(bordersize, borderSize);
 			Element.SetBorderSize(borderSize);
 			
-			if(hasBorder) {
-				Element.SetBorder(BorderStyle.BORDER);
-			} else {
-				Element.SetBorder(BorderStyle.NONE);
-			}
+			ApplyBorderStyle();
 			
 			if(StandardStyle) {
 				// The custom style is removed from Element, but gstyle and the text fields are
@@ -355,6 +351,10 @@
 				Element.SetGUIStyle(gstyle);
 			}
 		}
+	}
+	
+	private void ApplyBorderStyle() {
+		Element.SetBorder(hasBorder ? BorderStyle.BORDER : BorderStyle.NONE);
 	}
 	
 	public override void Update () {
@@ -478,36 +478,11 @@
 		borderSize = int.Parse(reader.ReadLine());
 		Element.SetBorderSize(borderSize);
 		
-		if(hasBorder) {
-			Element.SetBorder(BorderStyle.BORDER);
-		} else {
-			Element.SetBorder(BorderStyle.NONE);
-		}
+		ApplyBorderStyle();
 		
 		backImage = ImportPath(ImageFolder, reader.ReadLine());
 		
-		// Requires an object tagged "GUIDialogShower"; its sequence numbers tag the load requests
-		// so ImageLoaded can tell the two images apart.
-		GameObject obj = GameObject.FindWithTag("GUIDialogShower");	
-		GUIDialogShower dialog = (GUIDialogShower)obj.GetComponent(typeof(GUIDialogShower));
-		
-		if(backImage != string.Empty) {
-			backImageSeq = dialog.GetSeqNum();
-			Parameter para = new Parameter();
-			para.seqnum = backImageSeq;
-			para.path = backImage;
-			para.obj = this;
-			MessageReceiver.SendMessage("LoadImageLoad", para);
-		}
-		
-		if(imagePath != string.Empty) {
-			openSeq = dialog.GetSeqNum();
-			Parameter para = new Parameter();
-			para.seqnum = openSeq;
-			para.path = imagePath;
-			para.obj = this;
-			MessageReceiver.SendMessage("LoadImageLoad", para);
-		}
+		RequestImages();
 		
 		StandardStyle = LoadBool(reader);
 		
@@ -608,35 +583,11 @@
 		borderSize = int.Parse(reader.ReadLine());
 		Element.SetBorderSize(borderSize);
 		
-		if(hasBorder) {
-			Element.SetBorder(BorderStyle.BORDER);
-		} else {
-			Element.SetBorder(BorderStyle.NONE);
-		}
+		ApplyBorderStyle();
 		
 		backImage = reader.ReadLine();
 		
-		GameObject obj = GameObject.FindWithTag("GUIDialogShower");	
-		GUIDialogShower dialog = (GUIDialogShower)obj.GetComponent(typeof(GUIDialogShower));
-		
-		// The background request goes out before the main one, each with a fresh sequence number.
-		if(backImage != string.Empty) {
-			backImageSeq = dialog.GetSeqNum();
-			Parameter para = new Parameter();
-			para.seqnum = backImageSeq;
-			para.path = backImage;
-			para.obj = this;
-			MessageReceiver.SendMessage("LoadImageLoad", para);
-		}
-		
-		if(imagePath != string.Empty) {
-			openSeq = dialog.GetSeqNum();
-			Parameter para = new Parameter();
-			para.seqnum = openSeq;
-			para.path = imagePath;
-			para.obj = this;
-			MessageReceiver.SendMessage("LoadImageLoad", para);
-		}
+		RequestImages();
 		
 		StandardStyle = LoadBool(reader);
 		
@@ -670,6 +621,33 @@
 		ORight = reader.ReadLine();
 		OTop = reader.ReadLine();
 		OBottom = reader.ReadLine();
+	}
+	
+	/// <summary>
+	/// Requests the background image, then the main one, each with a fresh sequence number from the
+	/// object tagged "GUIDialogShower", which must exist. The number is stored before its request
+	/// is sent, so ImageLoaded can match it even if the image arrives during the send.
+	/// </summary>
+	private void RequestImages() {
+		GameObject obj = GameObject.FindWithTag("GUIDialogShower");
+		GUIDialogShower dialog = (GUIDialogShower)obj.GetComponent(typeof(GUIDialogShower));
+		
+		if(backImage != string.Empty) {
+			backImageSeq = dialog.GetSeqNum();
+			SendLoadRequest(backImageSeq, backImage);
+		}
+		if(imagePath != string.Empty) {
+			openSeq = dialog.GetSeqNum();
+			SendLoadRequest(openSeq, imagePath);
+		}
+	}
+	
+	private void SendLoadRequest(int seqnum, string path) {
+		Parameter para = new Parameter();
+		para.seqnum = seqnum;
+		para.path = path;
+		para.obj = this;
+		MessageReceiver.SendMessage("LoadImageLoad", para);
 	}
 	
 	//###################################################
